The migration that relocates appearance settings to options.properties spells out every source and destination path in full, in parallel lists that must be kept aligned by position. State each setting once, so that adding or reordering one cannot send a value to the wrong place. Migrated documents must come out identical.

MigrateChartProperty keeps two arrays, srcQueryPattern and dstQueryPattern, and pairs them by index in a for loop. Every pair differs only in the middle segment: appearance on one side, properties on the other, with the same last segment. The pairing is therefore a convention that nothing checks. Reordering one array alone would move a value under the wrong name, and adding a source without a destination would run past the end of dstQueryPattern. MigratePictureChart writes out the same rule once more for imageSetting.

I want the rule in one place and the setting names listed once. A small private method that takes the scenario and a setting name, and builds both paths from it, serves the loop and the picture case alike. An array of source and destination pairs would remove the index but still repeat each name, and replacing the prefix inside a full path would hide the rule in string surgery. The picture case stays separate from the four names, because it applies only when chartType is "picture"; merging it into the list would widen it to every scenario.

Take a scenario with options.appearance.cornerRadius set to 4. At present, index 3 picks "options.appearance.cornerRadius" and "options.properties.cornerRadius" and hands both to JsonHelper.MoveValue. With the new lines the name "cornerRadius" yields exactly those two strings. For a picture scenario, "imageSetting" likewise gives "options.appearance.imageSetting" and "options.properties.imageSetting", as now.

The order stays autoGradient, paletteId, graphOpacity, cornerRadius, and the scenario is still passed on as a JObject. A setting that is absent reaches MoveValue with the same arguments as before, so its handling does not change. The public methods keep their signatures, and the migrator goes on calling them with the document. A test should pin all four settings landing under options.properties with their values, and imageSetting moving for a picture scenario but staying put for any other type.

@@ -61,29 +61,19 @@
         {
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario =>
             {
-                string[] srcQueryPattern =
+                string[] settingNames = { "autoGradient", "paletteId", "graphOpacity", "cornerRadius" };
+
+                foreach (string settingName in settingNames)
                 {
-                    "options.appearance.autoGradient",
-                    "options.appearance.paletteId",
-                    "options.appearance.graphOpacity",
-                    "options.appearance.cornerRadius",
-                };
-
-                string[] dstQueryPattern =
-                {
-                    "options.properties.autoGradient",
-                    "options.properties.paletteId",
-                    "options.properties.graphOpacity",
-                    "options.properties.cornerRadius",
-                };
-
-                // The two arrays are paired by index, and each source path is moved to the
-                // destination path at the same position.
-                for (int i = 0; i < srcQueryPattern.Length; i++)
-                {
-                    JsonHelper.MoveValue(scenario as JObject, srcQueryPattern[i], dstQueryPattern[i]);
+                    MoveAppearanceToProperties(scenario as JObject, settingName);
                 }
             }));
+        }
+
+        // The setting keeps its name; only its parent changes from appearance to properties.
+        private static void MoveAppearanceToProperties(JObject scenario, string settingName)
+        {
+            JsonHelper.MoveValue(scenario, "options.appearance." + settingName, "options.properties." + settingName);
         }
 
         /// <summary>
@@ -97,7 +87,7 @@
                 dynamic chartType = JsonHelper.GetPropertyValue(scenario, "content.scenarioType");
                 if (chartType == "picture")
                 {
-                    JsonHelper.MoveValue(scenario as JObject, "options.appearance.imageSetting", "options.properties.imageSetting");
+                    MoveAppearanceToProperties(scenario as JObject, "imageSetting");
                 }
 
                 string[] slicerChartType = new[] { "labelSlicer", "treeSlicer", "comboBoxSlicer", "dataRangeSlicer", "dateRangeSlicer", "relativeDateSlicer" };
